When a large Read or Write on the remote stream fails partway through, the stream position has already moved by the chunks that succeeded, and the caller only gets an exception. Repeating the call then skips data on reads and duplicates data on writes. A call that throws should leave the position where it was before the call. Successful calls, short reads and the exceptions themselves should stay as they are.

Both Read and Write split a request into pieces of at most bufferSize and send each piece as its own request. After every piece they add its length to the position field. If a later piece throws, the exception goes straight to the caller, but position keeps the progress of the earlier pieces. The caller has no count to go with that: Read never reaches its return, and Write returns nothing. The natural reaction, repeating the same call with the same arguments, therefore starts at the wrong place in the file.

Take a bufferSize of 4, position 100 and a count of 10. If the third request of a Read fails, position is 108 today, so repeating the Read fetches bytes from 108 on and the eight bytes from 100 to 107 are silently missing from the caller's result. For a Write whose second request fails, position is 104. Repeating it puts the whole ten-byte buffer at 104 to 113, behind a copy of its first four bytes at 100 to 103. With the new lines position is still 100 in both cases, so the repeated Read covers 100 to 109 and the repeated Write lands on 100 to 109, overwriting the four bytes already there with the same values.

I let each loop advance a local offset and assign it to position once the loop has ended. The end-of-file case in Read leaves the loop by break, so it still reaches the assignment, and a short read moves position by exactly the number of bytes returned. A zero count assigns the same value back. I considered having Read hand back the bytes it already has when a later request fails, but that would hide the exception and would do nothing for Write. Catching, restoring position and rethrowing would also work, but it needs more code for the same result, and the field would still be wrong while the call runs.

This does not make Write atomic. The earlier chunks stay on the server after a failure, and the comment above that loop should keep saying so, with the position rule added. If a server ignores the offset we send, as it may for a file opened for appending, a repeated Write can still duplicate data, just as it can today. One visible difference is that code reading position after a failed call to see how far it got will now find the starting value. I think such a caller is unlikely, but that still has to be checked.

A test should use a bufferSize smaller than the count and a server side that fails on a chosen request. It should pin down that position is unchanged after the exception, that repeating the call gives the complete data with no gap or duplicate, and that a Read meeting end of file in its second chunk still returns the partial count and advances by it.

@@ -74,20 +74,25 @@
         if ((access & c_bq.b) == c_bq.None) {
             throw new InvalidOperationException("Stream is not readable.");
         }
+        // The position is only moved once the whole call has succeeded. If a later chunk fails, the
+        // caller never learns how many bytes were read, so repeating the call must start at the
+        // same place.
+        long current = position;
         int num = offset;
         while (count > 0) {
             int num2 = Math.Min(count, bufferSize);
-            byte[] buffer2 = sftp.ReadFile(handle, position, num2, null);
+            byte[] buffer2 = sftp.ReadFile(handle, current, num2, null);
             // Stops at end of file (null). An empty chunk also stops the loop, whether or not any
             // bytes have already been read.
             if (buffer2 == null || buffer2.Length == 0) {
                 break;
             }
             buffer2.CopyTo(buffer, offset);
-            position += buffer2.Length;
+            current += buffer2.Length;
             offset += buffer2.Length;
             count -= buffer2.Length;
         }
+        position = current;
         return offset - num;
     }
 
@@ -177,14 +182,17 @@
             throw new InvalidOperationException("Stream is not writable.");
         }
         // Each chunk is a blocking request, so a failure partway leaves the earlier chunks already
-        // written.
+        // written. The position is only moved once all chunks are through, so that repeating a
+        // failed call writes over those chunks instead of adding a second copy behind them.
+        long current = position;
         while (count > 0) {
             int num = Math.Min(count, bufferSize);
-            sftp.Write(handle, position, buffer, offset, num, null);
-            position += num;
+            sftp.Write(handle, current, buffer, offset, num, null);
+            current += num;
             offset += num;
             count -= num;
         }
+        position = current;
     }
 
     /// <summary>
